Record searches always look for the delete flag in a column called IsDelete. A caller building the search elements can choose the record key, link key, encounter key and module column names, as well as the tables, but has no say in this one. A module whose table marks deleted rows under another column name therefore cannot be described correctly. Let the caller optionally supply the delete-flag column name when creating the search elements. Existing construction calls must keep compiling and keep getting IsDelete, and a null or blank name should also mean IsDelete.

The constructor takes nearly everything that describes a search from its caller, and the column names are part of that. It stores moduleTypeName and moduleKeyName exactly as they are passed in, and baseSearchTable and joinSearchTable get the same treatment. In the middle of those assignments sits DeleteFlagName, which is set to the literal "IsDelete", with a comment saying outright that the value is fixed and does not come from the caller. That is the one column name in this run of assignments that a caller cannot influence.

This matters because the object exists to describe a search to the code that builds the query. If a module keeps its deleted marker in, say, a column named IsRemoved, the caller can name the right table and the right keys and still end up with a description that points at a column the table lacks. There is no way round it from outside either: the header comment says values enter the map only during construction, because the indexer's setter is private.

The narrowest remedy is to let construction accept the name. I considered a settable property for it, or opening up the indexer's setter, but either would let the value change after a query builder has already read it, and it would break the rule the header comment states. Keeping the value a construction argument leaves the map closed once the object is built, and this name then works the way the other names do.

Next comes the question of how to take the argument. Adding an optional parameter to the existing constructor would be shorter, and source callers would compile unchanged. It does alter the signature, though, so an assembly compiled against the present one would fail to find the constructor until it is rebuilt. The class is constructed from WinRecsSearchQuery in the plugin project and from fFind in the WinRecs project, and those are probably built as separate assemblies. A second public constructor with deleteFlagName as its last parameter avoids that risk, so I prefer it.

To avoid two copies of the assignments, the present signature becomes a thin constructor that chains to the longer one and hands over the default name. All the work stays in one body, which still begins by creating the dictionary before any indexer write, as the comment there requires. The two signatures differ in argument count, so a call that passes null for extraSearchCriteria cannot become ambiguous between them.

The literal moves into a private constant, DefaultDeleteFlagName, since it is now needed in two places: the chaining call and the fallback. I keep it private because callers have no need of it. Someone who wants the default either uses the shorter constructor or passes null, and a public constant would only add surface that has to be kept stable.

A null, empty or whitespace name needs a defined meaning. Storing it as given would leave DeleteFlagName blank, and whichever builder turns it into query text would probably produce a broken condition. Throwing is possible, but a caller that fetches the name from optional module configuration would then have to branch between two constructors. Falling back to the default is friendlier, and a small static helper, ResolveDeleteFlagName, holds that rule. A non-blank name goes through untouched, without trimming, just as the neighbouring names do.

Take two inputs. With the present lines, any construction at all makes the DeleteFlagName entry "IsDelete", and a caller with an IsRemoved column has nowhere to put that name. With the new lines, the shorter constructor passes "IsDelete" down, the helper returns it, and the entry is "IsDelete" as before. The longer constructor given "IsRemoved" stores "IsRemoved"; given null or "  " it stores "IsDelete".

Two comments stop being true and have to follow the code. The one above the DeleteFlagName assignment says the name is fixed, so it should now describe the fallback. The header speaks of a single constructor and should mention both, along with the default column. One thing remains to be checked outside this class: the query builders probably read the name through the DeleteFlagName key, but if one of them spells the column out itself, it would ignore a supplied name.

Tests should pin down the stored entry rather than any query text. The shorter constructor must yield "IsDelete", a supplied name must come back exactly as passed, and null, empty and whitespace-only names must each yield "IsDelete". One more case should build an object through each constructor with the same arguments and compare the other entries, such as ModuleKeyName and BaseSearchTable. The compiler would not catch two string arguments swapped in the chaining call, so distinct values for every string parameter are worth using there.

@@ -2,7 +2,8 @@
  * Holds the settings for one record search: a map from search-element keys to text values (key
  * column names, table names, flags and the top count), plus the caller context, the module type
  * and id, the search fields to fill and an extra-tables object. Values enter the map only through
- * the constructor, because the indexer's setter is private. Reads of a key that was never set give
+ * the constructors, because the indexer's setter is private. The delete-flag column is "IsDelete"
+ * unless the caller supplies another name. Reads of a key that was never set give
  * an empty string. Dispose empties and drops the map and disposes the owned cSearchFields, so
  * reading the indexer after Dispose throws.
  */
@@ -22,10 +23,34 @@
 		private Dictionary<eRecordSearchElement, string> dictionary;
 		private bool disposed;
 
+		/// <summary>
+		/// The delete-flag column used when the caller supplies no name of its own.
+		/// </summary>
+		private const string DefaultDeleteFlagName = "IsDelete";
+
 		public cRecordSearchElements(ICoreControlDetail coreControlDetail, eModuleType moduleType, eModuleID moduleID,
 			bool interchangeSearch, string topCount, string viewSensitiveFlagRecord, string viewDeleteFlagRecord,
 			string recordKeyName, string linkKeyName, string enctrKeyName, string moduleTypeName,
 			string moduleKeyName, string baseSearchTable, string joinSearchTable, IModuleExtraSearchTables extraSearchCriteria)
+			: this(coreControlDetail, moduleType, moduleID,
+				interchangeSearch, topCount, viewSensitiveFlagRecord, viewDeleteFlagRecord,
+				recordKeyName, linkKeyName, enctrKeyName, moduleTypeName,
+				moduleKeyName, baseSearchTable, joinSearchTable, extraSearchCriteria,
+				DefaultDeleteFlagName)
+		{
+		}
+
+		/// <summary>
+		/// For modules whose tables mark deleted records in a column that is not called IsDelete.
+		/// </summary>
+		/// <param name="deleteFlagName">
+		/// Name of the delete-flag column. Null or blank selects IsDelete.
+		/// </param>
+		public cRecordSearchElements(ICoreControlDetail coreControlDetail, eModuleType moduleType, eModuleID moduleID,
+			bool interchangeSearch, string topCount, string viewSensitiveFlagRecord, string viewDeleteFlagRecord,
+			string recordKeyName, string linkKeyName, string enctrKeyName, string moduleTypeName,
+			string moduleKeyName, string baseSearchTable, string joinSearchTable, IModuleExtraSearchTables extraSearchCriteria,
+			string deleteFlagName)
 		{
 			// The map has to exist before the indexer writes below, since the setter calls into
 			// it.
@@ -49,8 +74,9 @@
 			this[eRecordSearchElement.EnctrKeyName] = enctrKeyName;
 			this[eRecordSearchElement.ModuleTypeName] = moduleTypeName;
 			this[eRecordSearchElement.ModuleKeyName] = moduleKeyName;
-			// The delete-flag column name is fixed here and is not taken from the caller.
-			this[eRecordSearchElement.DeleteFlagName] = "IsDelete";
+			// Unlike the other names, a blank delete-flag column name is replaced by the default
+			// and not stored as it is.
+			this[eRecordSearchElement.DeleteFlagName] = ResolveDeleteFlagName(deleteFlagName);
 			this[eRecordSearchElement.BaseSearchTable] = baseSearchTable;
 			this[eRecordSearchElement.JoinSearchTable] = joinSearchTable;
 
@@ -103,6 +129,20 @@
 		#endregion
 
 		#region " Methods "
+		/// <summary>
+		/// Gives the default column for a null or blank name; any other name is returned exactly as
+		/// the caller wrote it.
+		/// </summary>
+		private static string ResolveDeleteFlagName(string deleteFlagName)
+		{
+			if (string.IsNullOrWhiteSpace(deleteFlagName))
+			{
+				return DefaultDeleteFlagName;
+			}
+
+			return deleteFlagName;
+		}
+
 		public void Dispose()
 		{
 			Dispose(true);
